Converting a dynamic link field always produces a brand new object, in both directions. Code that already holds a link, such as one referenced elsewhere or an instance of a more specific type, cannot bring it up to date from its counterpart without swapping the object or copying the link name and value by hand. Please let callers convert onto a link they supply, both ways, carrying over the link name, the link value and the base settings. A missing source or destination should be rejected with an argument error. Existing conversions must keep giving the results they give today.

Each single conversion does two jobs in one body. It constructs the target with LinkName and LinkValue in an object initializer, and then it hands source and target to FieldInfoBaseConverter for the base settings. The second job already works on an object that exists, while the first is welded to the constructor call. So the part specific to dynamic links can only ever land on an instance that this converter has created itself.

That matters to a caller who needs to keep the object it has. Suppose it holds a Services87 link with LinkName "Old" and LinkValue "/old", and the CRM side now says "Orders" and "/orders/42". Under the present lines ToServices87 returns a second object with "Orders" and "/orders/42", and the one in hand still says "Old" and "/old". Calling FieldInfoBaseConverter directly with both objects probably leaves the two link properties alone, since this converter assigns them itself. The remaining way is to repeat the two assignments at the call site, which is exactly the knowledge this class exists to hold.

I want an overload in each direction that takes the source and an existing target and does all the copying. The one-argument conversion then becomes a plain construction followed by a call to that overload. I prefer this to leaving the initializers alone and writing the assignments a second time: with two copies, a later property on the link would have to be added in both, and forgetting one would make a fresh conversion and a refreshed object disagree. I keep the names ToServices87 and FromServices87 because the base converter already uses them for its own source and target pair, so the shape is familiar.

Order deserves care. Today LinkName and LinkValue are set by the initializer before the base converter runs, so the base settings have the last word if the two ever touch the same state. The overload assigns the two link properties first and calls the base converter second, which preserves that. For a newly built target, a source with "Orders" and "/orders/42" therefore still gives an object with those two values and the same base step after it. The static types passed to the base converter are also unchanged, so the same method of it is chosen. The comment about there being no DefaultValue belongs with the assignments, so it moves to the overload.

Null needs a decision. Returning null makes sense for a conversion that yields an object, but the overload returns nothing, and quietly doing nothing would leave the caller with stale values that look refreshed. I throw ArgumentNullException for either argument, naming the one at fault, before anything is assigned. The one-argument conversions keep their early return of null ahead of the construction, so their callers never meet the new exception through that path. A null LinkName or LinkValue on a valid source is different: it is a value like any other, and it overwrites whatever the target held, just as a fresh object receives it today.

One limit is worth accepting. If the base converter throws halfway, a supplied target has already received its new link name and value. With a fresh target nobody sees the half-filled object, but here the caller does. Undoing that would mean snapshotting base settings that this class does not know about, so I leave it.

On compatibility, FieldInfoBaseConverter calls both directions here with a single argument and assigns the result, and those calls still bind to the one-argument forms. What has to be checked is whether any code passes two link objects in extension syntax and relies on the base converter's method being picked; such a call would now probably prefer the more specific overload and copy the link properties as well. I think that is what its author would want, but it is worth a search.

Tests should pin the refresh in both directions: a target starting at "Old" and "/old" ends at "Orders" and "/orders/42", remains the same reference, and carries the base settings. They should also check that a null LinkValue on the source clears the old one, that a null source or target throws with the right parameter name and leaves a supplied target untouched, and that the one-argument conversion still returns a new object with the same values as before. The opening file comment has to describe the new division of work too.

@@ -1,8 +1,9 @@
 /*
  * Converts FieldInfoDynamicLink objects between the CRM.Services type and the Services87 type in
- * both directions, singly or as arrays. A single conversion copies LinkName and LinkValue into a
- * new target, then lets FieldInfoBaseConverter copy the base settings onto it. Array overloads
- * convert element by element into an array of the same length.
+ * both directions, singly or as arrays. A single conversion creates a new target and fills it
+ * through the overload that takes an existing target. That overload copies LinkName and LinkValue,
+ * then lets FieldInfoBaseConverter copy the base settings. Array overloads convert element by
+ * element into an array of the same length.
  */
 namespace ZenreTix.Services87.Converters
 {
@@ -15,11 +16,9 @@
                 return null;
             }
 
-            // Unlike most converters here, there is no DefaultValue. Only LinkName and LinkValue
-            // are copied before the base settings.
-            var value = new ZenreTix.Services87.FieldInfoDynamicLink() { LinkName = source.LinkName, LinkValue = source.LinkValue };
+            var value = new ZenreTix.Services87.FieldInfoDynamicLink();
 
-            ZenreTix.Services87.Converters.FieldInfoBaseConverter.ToServices87(source, value);
+            ZenreTix.Services87.Converters.FieldInfoDynamicLinkConverter.ToServices87(source, value);
             return value;
         }
 
@@ -31,9 +30,9 @@
                 return null;
             }
 
-            var value = new ZenreTix.CRM.Services.FieldInfoDynamicLink() { LinkName = source.LinkName, LinkValue = source.LinkValue };
+            var value = new ZenreTix.CRM.Services.FieldInfoDynamicLink();
 
-            ZenreTix.Services87.Converters.FieldInfoBaseConverter.FromServices87(source, value);
+            ZenreTix.Services87.Converters.FieldInfoDynamicLinkConverter.FromServices87(source, value);
             return value;
         }
 
@@ -69,5 +68,41 @@
 
             return array;
         }
+
+        public static void ToServices87(this ZenreTix.CRM.Services.FieldInfoDynamicLink source, ZenreTix.Services87.FieldInfoDynamicLink target)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
+            // Unlike most converters here, there is no DefaultValue. Only LinkName and LinkValue
+            // are copied before the base settings.
+            target.LinkName = source.LinkName;
+            target.LinkValue = source.LinkValue;
+            ZenreTix.Services87.Converters.FieldInfoBaseConverter.ToServices87(source, target);
+        }
+
+        public static void FromServices87(this ZenreTix.Services87.FieldInfoDynamicLink source, ZenreTix.CRM.Services.FieldInfoDynamicLink target)
+        {
+            if (source == null)
+            {
+                throw new System.ArgumentNullException("source");
+            }
+
+            if (target == null)
+            {
+                throw new System.ArgumentNullException("target");
+            }
+
+            target.LinkName = source.LinkName;
+            target.LinkValue = source.LinkValue;
+            ZenreTix.Services87.Converters.FieldInfoBaseConverter.FromServices87(source, target);
+        }
     }
 }
